When mapping a cost centre from a data reader fails, the recorder gets the exception but nothing about the result set that was being read. A missing or wrongly typed column is then hard to trace back to the query. The recording of a failed mapping should also say which columns, with their database types, the reader offered. Callers must still receive the original exception.

When `MapDtoInstance` fails, `MapPhysicalData` hands the exception to `DmsRecorder.RecordError` and rethrows it. In `Map` the exception then leaves the recorder scope straight away, because the only scope message, "physical data mapped", belongs to the success path. So a failure leaves the exception and no trace of the input that provoked it. For a reader mapper that input matters most: the usual causes are probably a query that lacks a column, names it differently or returns another type, and the exception alone does not show what the query did return.

I catch the failure in `Map`, around the call to `MapPhysicalData`, since `recorderScope` lives there and its `RecordInformation` already takes a plain string. Putting the text into the `RecordError` call would need an overload I would first have to check for. Wrapping the exception in one with a richer message is the other obvious route, but it changes the type that callers catch. A bare `throw` avoids that, and the error entry itself stays as it is. The new message follows it as a second entry inside the same scope.

Take a result set with `Id` as int and `Name` as nvarchar, and a mapping that asks the reader for a column `Code`. Today the recorder gets the `IndexOutOfRangeException` and nothing more from this code. With the change it also gets "physical data not mapped, result set has 2 column(s): Id (int), Name (nvarchar)", which makes the gap in the query plain. A successful mapping records exactly what it does now.

The description must never replace the real failure. `FieldCount` throws an `InvalidOperationException` on a closed reader, and a closed reader may well be the reason the mapping failed. `DescribeResultSet` therefore catches whatever the reader throws and returns "result set not readable: " followed by that message, so the original exception still travels on. A reader without any columns gives a count of 0, which is why the count is part of the text. I leave row values out, because they are business data that does not belong in a recording. I also leave out null markers: `IsDBNull` needs a current row and can fail under sequential access, which would cost us the column list in those cases. The price is that a failure caused by a null value is only narrowed down by name and type.

A test should pin down that a failing mapping lets the same exception instance through, and that the scope receives the column names and types. A second case should use a closed reader and check that the mapping exception, not one from the description, reaches the caller. One thing still has to be checked: whether the recorder configuration in production keeps information entries, since the column list is recorded at that level and not as an error.

@@ -40,7 +40,17 @@
 
             using (var recorderScope = DmsRecorder.RecordScope(Reasons.MethodInternals, DataModelMappingModule.Map, "ICostCentre"))
             {
-                MapPhysicalData(CostCentre, physicalData);
+                try
+                {
+                    MapPhysicalData(CostCentre, physicalData);
+                }
+                catch (Exception)
+                {
+                    // The exception itself is already recorded; this adds what the reader offered,
+                    // so that a missing or wrongly typed column can be traced to the query.
+                    recorderScope.RecordInformation($"physical data not mapped, {DescribeResultSet(physicalData)}");
+                    throw;
+                }
 
                 // Recorded only when MapPhysicalData returns normally; on an exception this line
                 // is skipped, while the using block still disposes the scope.
@@ -79,6 +89,27 @@
             }
         }
 
+        private static string DescribeResultSet(System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            try
+            {
+                // Names and types only: row values do not belong in the recording.
+                var columns = new string[physicalData.FieldCount];
+                for (var index = 0; index < columns.Length; index++)
+                {
+                    columns[index] = $"{physicalData.GetName(index)} ({physicalData.GetDataTypeName(index)})";
+                }
+
+                return $"result set has {columns.Length} column(s): " + string.Join(", ", columns);
+            }
+            catch (Exception exception)
+            {
+                // A closed reader, for example, cannot be described. That must not hide the
+                // mapping failure which is being recorded.
+                return $"result set not readable: {exception.Message}";
+            }
+        }
+
         #endregion
     }
 }
